Automatic colouring mishandles markers whose style was chosen explicitly. When a series uses style colours, any chosen shape is turned into a square, and a marker set to None reappears as one. Points coloured individually there also get a black fill and coloured border, the reverse of the series marker. Without style colours, explicitly styled markers on such points take the series colour instead of their own. Chosen shapes and hidden markers should survive, only automatic markers should become squares, line-drawn shapes such as X should stay coloured, and individually coloured points should show their own colour.

In the UsesStyleColors branch, a series with markers goes through two steps. If its MarkerStyle is not None, the border is set to Color.Black and the fill to markerColor. Then, whatever the style was, MarkerStyle becomes Square. That assignment sits outside the None test, so it reaches every series with markers, including the ones whose style somebody set on purpose. The point blocks that mirror this code end with the same unconditional assignment.

The None case shows most clearly that this is a defect and not a deliberate look. The test skips colouring when the style is None, which only makes sense if the marker is meant to stay hidden. The next statement makes it a Square anyway, so a hidden marker becomes visible, and with whatever colours it happened to hold. The two halves of the block contradict each other.

Explicit shapes lose out in the same way. A series set to Circle with a blue markerColor currently ends as a Square with a black border and a blue fill. Only the Automatic value asks the layout to pick a shape, so only that value should be replaced. With the assignment guarded by a test for Automatic, the Circle series stays a Circle with the same black border and blue fill, a None series stays None, and an Automatic series still ends as the Square it gets today.

The point block that fills from Color.Black has a second fault. It passes pointMarkerColor to the border and black to the fill, while the series block and the other point block put black on the border and the colour in the fill. A point whose own colour is green therefore appears as a black square with a green outline, where its neighbours in a non-varied series would be green squares with a black outline. I see no reason for individually coloured points to invert the scheme, so I swap the two to match.

The third fault is in the branch for explicitly styled point markers, just before the comment about points of one varied series. The border and the solid fill there both use markerColor, the series colour. Take a Circle point whose pointMarkerColor is green in a series whose markerColor is blue: today its border and fill are both blue, so every explicitly styled point in the series looks alike. Using pointMarkerColor in both calls gives green and green, which is what per-point colouring is for.

Keeping explicit shapes under style colours raises a question that forced squares used to hide. X, Star, Plus, ShortDash and LongDash are drawn with strokes and have no useful interior. If I only guarded the assignment, a blue X would get a black border and a blue fill, and would probably render as a plain black X with the series colour lost. The explicit point branch already treats exactly these five styles specially by giving them Color.Empty as fill and the colour on the border. I apply the same rule under style colours: those five take the marker colour on the border and an empty fill, and everything else keeps the black border with a coloured fill.

That list is now needed in three style-colour blocks as well as the explicit point branch, so I put it in one small private predicate over MarkerStyle instead of copying the long condition three more times. I considered a single helper that colours a whole marker, but the black-border scheme and the matching-border scheme differ, and the hollow fill for automatic markers depends on an index, so such a method would need several flags to say which rules apply. A yes-or-no question about the shape is easier to read at each call.

Order matters a little. I leave colouring first and the Automatic replacement second, as the present code has it. Automatic is not one of the five stroke shapes, so an automatic marker still gets its black border and coloured fill before it becomes a Square. Running the method again over the same series is also safe: the Square then counts as an explicit style and receives the same colours. Both AxisLayout and ChartLayoutEngine call ApplyPointColors, so this is worth keeping true. Today a second run would even colour the square that a None marker had turned into.

One thing remains to be checked: what a point's MarkerStyle returns when only the series style has been set. If it falls back to the series, the points now follow the chosen shape. If it holds its own Automatic value, those points still become squares, as they do now, and that would be a separate matter in the point model.

Tests should pin the style-colour cases for both series and points: None stays None, Circle stays Circle with a black border and coloured fill, X stays X with a coloured border and Color.Empty fill, and Automatic becomes Square. A single varied series needs two more: under style colours each point's fill is its own colour with a black border, and without them two Circle points carry two different colours on border and fill.

@@ -332,16 +332,21 @@
                                 break;
                         }
                     }
-                    // In the UsesStyleColors branch, every series with markers ends up as Square. Its
-                    // border and fill are recoloured first only if the style was not None.
+                    // In the UsesStyleColors branch only an Automatic marker becomes Square. A style
+                    // that was set explicitly is kept, and None stays None. Stroke-only shapes carry
+                    // the marker colour on the border, and all others get a black border around it.
                     if (hasMarkers)
                     {
                         if (chartSeries.method_8().MarkerStyle != MarkerStyle.None)
                         {
-                            chartSeries.method_8().method_1().ZksNttDJC(Color.Black);
-                            chartSeries.method_8().method_0().Mo2NBLa3m(markerColor);
-                        }
-                        chartSeries.method_8().MarkerStyle = MarkerStyle.Square;
+                            bool strokeOnly = IsStrokeOnlyMarker(chartSeries.method_8().MarkerStyle);
+                            chartSeries.method_8().method_1().ZksNttDJC(strokeOnly ? markerColor : Color.Black);
+                            chartSeries.method_8().method_0().Mo2NBLa3m(strokeOnly ? Color.Empty : markerColor);
+                        }
+                        if (chartSeries.method_8().MarkerStyle == MarkerStyle.Automatic)
+                        {
+                            chartSeries.method_8().MarkerStyle = MarkerStyle.Square;
+                        }
                     }
                 }
                 else
@@ -474,10 +479,16 @@
                                 {
                                     if (dataPoint.method_5().MarkerStyle != MarkerStyle.None)
                                     {
-                                        dataPoint.method_5().method_1().ZksNttDJC(pointMarkerColor);
-                                        dataPoint.method_5().method_0().Mo2NBLa3m(Color.Black);
-                                    }
-                                    dataPoint.method_5().MarkerStyle = MarkerStyle.Square;
+                                        // The series marker rules apply here too, but with the
+                                        // point's own colour.
+                                        bool strokeOnly = IsStrokeOnlyMarker(dataPoint.method_5().MarkerStyle);
+                                        dataPoint.method_5().method_1().ZksNttDJC(strokeOnly ? pointMarkerColor : Color.Black);
+                                        dataPoint.method_5().method_0().Mo2NBLa3m(strokeOnly ? Color.Empty : pointMarkerColor);
+                                    }
+                                    if (dataPoint.method_5().MarkerStyle == MarkerStyle.Automatic)
+                                    {
+                                        dataPoint.method_5().MarkerStyle = MarkerStyle.Square;
+                                    }
                                 }
                             }
                             else
@@ -527,14 +538,14 @@
                                     }
                                     else if (dataPoint.method_5().MarkerStyle != MarkerStyle.None)
                                     {
-                                        dataPoint.method_5().method_1().ZksNttDJC(markerColor);
-                                        if (dataPoint.method_5().MarkerStyle == MarkerStyle.X || dataPoint.method_5().MarkerStyle == MarkerStyle.Star || dataPoint.method_5().MarkerStyle == MarkerStyle.Plus || dataPoint.method_5().MarkerStyle == MarkerStyle.ShortDash || dataPoint.method_5().MarkerStyle == MarkerStyle.LongDash)
+                                        dataPoint.method_5().method_1().ZksNttDJC(pointMarkerColor);
+                                        if (IsStrokeOnlyMarker(dataPoint.method_5().MarkerStyle))
                                         {
                                             dataPoint.method_5().method_0().Mo2NBLa3m(Color.Empty);
                                         }
                                         else
                                         {
-                                            dataPoint.method_5().method_0().Mo2NBLa3m(markerColor);
+                                            dataPoint.method_5().method_0().Mo2NBLa3m(pointMarkerColor);
                                         }
                                     }
                                     // The automatic style is chosen from the point's position
@@ -573,10 +584,14 @@
                                 {
                                     if (dataPoint.method_5().MarkerStyle != MarkerStyle.None)
                                     {
-                                        dataPoint.method_5().method_1().ZksNttDJC(Color.Black);
-                                        dataPoint.method_5().method_0().Mo2NBLa3m(markerColor);
-                                    }
-                                    dataPoint.method_5().MarkerStyle = MarkerStyle.Square;
+                                        bool strokeOnly = IsStrokeOnlyMarker(dataPoint.method_5().MarkerStyle);
+                                        dataPoint.method_5().method_1().ZksNttDJC(strokeOnly ? markerColor : Color.Black);
+                                        dataPoint.method_5().method_0().Mo2NBLa3m(strokeOnly ? Color.Empty : markerColor);
+                                    }
+                                    if (dataPoint.method_5().MarkerStyle == MarkerStyle.Automatic)
+                                    {
+                                        dataPoint.method_5().MarkerStyle = MarkerStyle.Square;
+                                    }
                                 }
                             }
                             else
@@ -644,6 +659,26 @@
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns true for the marker styles drawn with strokes only: X, Star, Plus, ShortDash and
+		/// LongDash. They have no interior to fill, so their colour has to go on the border. Every
+		/// other style, Automatic and None included, returns false.
+		/// </summary>
+		private static bool IsStrokeOnlyMarker(MarkerStyle style)
+		{
+			switch (style)
+			{
+				case MarkerStyle.X:
+				case MarkerStyle.Star:
+				case MarkerStyle.Plus:
+				case MarkerStyle.ShortDash:
+				case MarkerStyle.LongDash:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
